A winners-cup league results reply that has no info field leaves the previous league's tournament entries in the list, so the bracket shows players from the wrong league. Entries without a user_seq are also added as blank players with uid 0. The list should hold only this reply's valid entries.

Recv first stores the grade and grade index from the reply and sets the visitor state. It then rebuilds ListTournamentItemInfo, but only inside the `jsonInfo != null` branch, and the comment there admits it. If the player views league A (say 16 entries) and then asks for league B, and B's reply has no info field, eLeagueRank and iLeagueGrade now say B while the list still holds A's 16 players. The callback then runs and the screen draws the wrong bracket. The second gap is inside the loop. Every element becomes a TournamentUserInfo whatever it holds. An element with no user_seq (lUserSeq stays 0, strNickname stays empty) becomes an anonymous slot with uid 0. A null element would probably throw on the first GetField.

The simplest fix is to clear the list unconditionally, before the info lookup, and keep the loop's field reads as they are. I do not want to add an early return when info is missing. The callback and ClearData still have to run, and that order is part of what the class promises. For bad entries I skip them with continue rather than stopping the whole rebuild. One malformed row should not hide the rest of the bracket. I check lUserSeq after the reads because a real user sequence is positive, so 0 or below means the field was missing or unusable. I also skip a null element before any GetField call on it.

The clear still comes after the grade and visitor lines. An error reply probably returns earlier, so it still leaves shared state alone. The per-entry locals already reset each iteration, so skipping an entry cannot leak its values into the next one. Two comments change meaning. The in-branch comment about clearing only when info is present becomes false. So does the class summary's "one TournamentUserInfo per info entry". Both need rewording.

With the new lines, a reply with no info gives an empty list where it used to give the previous league's entries. A reply whose info holds three elements, one missing user_seq, gives two entries instead of three. A test should pin down both cases, plus a null element in info, and check that the callback still fires each time.

@@ -2,7 +2,8 @@
 /// Asks the server for one winners-cup league's overall results by grade and grade index, then
 /// rebuilds the shared tournament list in ArenaCupDatas from the reply. Recv records the league
 /// being viewed and marks the user as a visitor when it differs from the account's own league. It
-/// then replaces ListTournamentItemInfo with one TournamentUserInfo per info entry, and only after
+/// then empties ListTournamentItemInfo and adds one TournamentUserInfo per info entry that carries
+/// a valid user_seq (even a reply without info leaves the list empty), and only after
 /// that calls the callback and ClearData. A nonzero result goes to ErrorResult and returns before
 /// this method changes any shared state.
 /// </summary>
@@ -43,14 +44,18 @@
 		{
 			Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.Visit;
 		}
+		// The list is cleared whether or not info is present, so a reply without it shows an
+		// empty tournament rather than the entries of the league viewed before.
+		Singleton<ArenaCupDatas>.instance.ListTournamentItemInfo.Clear();
 		JSONObject jsonInfo = jsonPacket.GetField(packet_string.info);
 		if (jsonInfo != null)
 		{
-			// The list is cleared only when info is present, so a reply without it leaves the
-			// previous tournament entries in place.
-			Singleton<ArenaCupDatas>.instance.ListTournamentItemInfo.Clear();
 			for (int i = 0; i < jsonInfo.Count; i++)
 			{
+				if (jsonInfo[i] == null)
+				{
+					continue;
+				}
 				// These locals are declared inside the loop, so each entry starts from zero or
 				// empty and a field missing from one entry never takes the previous entry's value.
 				long lUserSeq = 0L;
@@ -67,6 +72,12 @@
 				jsonInfo[i].GetField(ref iSemiFinalsMatch, packet_string.round_semi_final_match);
 				jsonInfo[i].GetField(ref iLastRound, packet_string.last_round);
 				jsonInfo[i].GetField(ref iTrophy, packet_string.now_trophy);
+				// An entry without a valid user_seq cannot be matched to a player, so it is left
+				// out rather than shown as an anonymous slot with uid 0.
+				if (lUserSeq <= 0)
+				{
+					continue;
+				}
 				TournamentUserInfo tournamentUserInfo = new TournamentUserInfo();
 				tournamentUserInfo.uid = lUserSeq;
 				tournamentUserInfo.userName = strNickname;
